Dragging in the section tree of the document edit dialog is awkward and can go wrong. If a drag is cancelled with Esc or ends outside the tree, the selection stays on whatever node was last hovered. The dragged node also stays remembered, so a later drag from another program onto the tree can move that stale node. The tree does not scroll near its edges during a drag, and collapsed sections and folders cannot be opened to reach a target. Dragging should end cleanly, and any target should be reachable.

The dialog keeps a single field, DragNode, to mark a drag that started in the tree. ItemDrag sets it and calls DoDragDrop. DragEnter, DragOver and DragDrop act only while it is non-null. The only place that clears it after a real drag is the end of DragDrop. DragDrop runs only when the drop lands on the tree with an effect other than None. If the user presses Esc, releases over another window, or releases over a target that DragOver rejected, DragDrop never runs and DragNode keeps pointing at the node that was dragged.

That leftover reference is the most serious part. The summary on DragNode says outside drags are ignored because the field is null. After a cancelled drag that is no longer true. Say the user drags a provider, cancels, and later drags a file from the desktop over the tree. DragEnter sees a non-null DragNode and sets the effect to Move. DragOver accepts any valid level combination against the stale node. DragDrop then removes the old provider and reinserts it at the drop point, even though the user never touched it again.

The second problem is the selection. DragOver moves SelectedNode to every valid target the pointer crosses, and DragEnter sets it to whatever node is under the pointer, even an invalid one or null. Suppose section A is selected and the user drags a provider from section B. The pointer crosses section C's Content folder, and then the user presses Esc. The selection is left on C's Content folder. AfterSelect has re-run ValidateControls, so Add is enabled and the section buttons are disabled. The user never chose that node.

DoDragDrop is synchronous. Everything that happens during the drag, including DragDrop, runs inside that call. So I can clean up in ItemDrag itself. I record the selected node before calling DoDragDrop. Once it returns, a DragNode that is still non-null means no drop took place. In that case I restore the recorded selection and clear DragNode. This one place covers Esc, a release outside the window and a release on a rejected node. I considered adding a QueryContinueDrag handler or checking the return value of DoDragDrop. Checking DragNode is simpler, and it relies on the invariant the file already has: DragDrop clears DragNode.

Restoring only at the end still leaves the selection wrong while the pointer is outside the tree during the drag. I also handle DragLeave, which puts the recorded selection back as soon as the pointer leaves. I take the handler name treeViewSections_DragLeave, which nothing in the form uses yet. I wire it in the constructor right after InitializeComponent, so the designer file does not need to change. DragLeave is not raised when the drop happens on the tree, so it cannot interfere with DragDrop.

Both places restore the selection the same way, so I put it in one private helper that both call. A section can be removed while the dialog is open. The helper therefore checks that the recorded node still belongs to this tree, through TreeNode.TreeView, before selecting it. If the node is gone, or nothing was selected when the drag began, the helper sets SelectedNode to null. It then calls ValidateControls. Setting SelectedNode to null does not necessarily raise AfterSelect, so the buttons would otherwise keep the state of the hovered node.

DragEnter should stop setting the selection itself. DragOver follows it at once and selects the node only when it is a valid target, with the same level test that gates the Move effect. Having DragEnter select first meant that crossing into the tree over a folder during a section drag briefly selected that folder. DragEnter now keeps the Move effect and clears the hover tracking, and DragOver does the selecting.

Reaching targets is the third gap. The dialog's tree is a three-level structure. With several expanded sections it is easily taller than the view, and nothing scrolls it during a drag. A provider meant for the last section can only be dropped if that section happens to be on screen. I add scrolling in DragOver. When the pointer is within one ItemHeight of the top edge, the node before TopNode is made visible. When it is within one ItemHeight of the bottom edge, the node after the hovered one is made visible. Each DragOver call moves the view at most one row, so it scrolls at a steady pace and stops at either end because PrevVisibleNode or NextVisibleNode is null. As an example, take a tree with ItemHeight 16 and a client height of 200. A pointer at Y 190 is past 184, so it scrolls down one row. A pointer at Y 100 does nothing.

Collapsed nodes are the other obstacle. A provider can be dropped on a folder or beside a provider, but not on a section. If a section or its folder is collapsed, the user cannot reach a valid target inside it without cancelling the drag. I add hover expansion. While a provider is being dragged, the pointer may rest on a collapsed node at level 0 or 1 that has children. If it stays there for a fixed delay of 600 milliseconds, that node is expanded. I keep the hovered node and the time it was reached in two fields. The timer restarts whenever the hovered node changes and is cleared after an expansion. DragOver is raised repeatedly during the drag loop, so no separate Timer component is needed. Section drags never expand anything, because sections can only be dropped on other sections, which are always top-level and visible. Empty folders are skipped because expanding them shows nothing.

The order inside DragOver matters. The hit test, the effect and the selection must all refer to the node that was under the pointer. So expansion and scrolling run after them, and the next DragOver call sees the new layout. If scrolling ran first, the selection and the effect could describe a node that had just moved away from the pointer.

Some things stay as they are. DragDrop keeps its logic and still clears DragNode, and the level rules in DragOver are unchanged. Folders still cannot be dragged. Nodes expanded by hovering stay expanded after a cancelled drag. That seems acceptable, since it only changes what is shown and the tree is rebuilt from structure, not from expansion state. The DragNode summary needs updating, because the field is now also cleared when a drag ends without a drop, and DragLeave is another handler that checks it. The DragOver summary should mention the scrolling and expanding.

A test should pin down four cases. After a cancelled drag, DragNode is null and the originally selected section is selected again. After a drag that ends over another window, the next outside drag over the tree gets effect None. A node selected at drag start and then deleted is handled without an exception. In a section drag, hovering a collapsed section does not expand it, while in a provider drag, resting on a collapsed folder past the delay does expand it.

Taking the earlier example once more, with section A selected and a provider from B dragged over C's Content folder, then cancelled. Today the selection ends on C's Content folder and DragNode still holds the provider. With the new lines, the selection returns to A, the section buttons reflect A's position, and DragNode is null.

@@ -17,11 +17,25 @@
     internal partial class DocumentEditForm : Form
     {
         /// <summary>
-        /// Set when a drag starts in this tree and cleared after the drop. While it is null,
-        /// DragEnter, DragOver and DragDrop do nothing, so outside drags and folder drags are
-        /// ignored.
+        /// Set when a drag starts in this tree and cleared after the drop, or when the drag ends
+        /// without one. While it is null, DragEnter, DragOver, DragLeave and DragDrop do nothing,
+        /// so outside drags and folder drags are ignored.
         /// </summary>
         TreeNode DragNode;
+        /// <summary>
+        /// The node that was selected when the drag started. DragOver moves the selection to
+        /// follow the pointer, so it is put back here when the drag leaves the tree or ends
+        /// without a drop.
+        /// </summary>
+        TreeNode DragSelection;
+        /// <summary>
+        /// The collapsed node under the pointer during a provider drag and the time the pointer
+        /// reached it. DragOver expands the node once the pointer has rested on it for
+        /// DragExpandDelay milliseconds.
+        /// </summary>
+        TreeNode DragHoverNode;
+        DateTime DragHoverTime;
+        const int DragExpandDelay = 600;
         /// <summary>
         /// Handed on to ProvidersForm when providers are added.
         /// </summary>
@@ -29,6 +43,7 @@
         public DocumentEditForm(DocumentEditor editor)
         {
             InitializeComponent();
+            treeViewSections.DragLeave += new EventHandler(treeViewSections_DragLeave);
             Editor = editor;
             Stream stream;
             // Load order fixes the image indexes: 0 section, 1 page, 2 content, 3 fallback
@@ -98,9 +113,44 @@
         {
             DragNode = e.Item as TreeNode;
             if (DragNode.Level != 1)
+            {
+                DragSelection = treeViewSections.SelectedNode;
+                DragHoverNode = null;
                 this.DoDragDrop(e.Item, DragDropEffects.Move);
+                // DoDragDrop returns only when the drag is over. DragDrop clears DragNode, so a
+                // node still set here means the drag was cancelled or ended outside the tree.
+                if (DragNode != null)
+                {
+                    RestoreDragSelection();
+                    DragNode = null;
+                }
+                DragSelection = null;
+                DragHoverNode = null;
+            }
             else
                 DragNode = null;
+        }
+
+        /// <summary>
+        /// Puts the selection back on the node that was selected when the drag started, if that
+        /// node is still in the tree, and re-enables the buttons to match.
+        /// </summary>
+        void RestoreDragSelection()
+        {
+            if (DragSelection != null && DragSelection.TreeView == treeViewSections)
+                treeViewSections.SelectedNode = DragSelection;
+            else
+                treeViewSections.SelectedNode = null;
+            ValidateControls();
+        }
+
+        private void treeViewSections_DragLeave(object sender, EventArgs e)
+        {
+            if (DragNode != null)
+            {
+                DragHoverNode = null;
+                RestoreDragSelection();
+            }
         }
 
         /// <summary>
@@ -166,8 +216,8 @@
         {
             if (DragNode != null)
             {
-                System.Drawing.Point pt = (sender as TreeView).PointToClient(new System.Drawing.Point(e.X, e.Y));
-                treeViewSections.SelectedNode = treeViewSections.GetNodeAt(pt);
+                // DragOver follows at once and selects the node only if it is a valid target.
+                DragHoverNode = null;
                 e.Effect = DragDropEffects.Move;
             }
         }
@@ -175,7 +225,8 @@
         /// <summary>
         /// Sections may be dropped only onto sections, and providers onto folders or providers.
         /// &amp;&amp; binds tighter than ||, so the condition reads (provider and target level &gt;
-        /// 0) or (same level).
+        /// 0) or (same level). While the drag goes on, the tree scrolls near its edges and
+        /// collapsed nodes open when a provider rests on them.
         /// </summary>
         private void treeViewSections_DragOver(object sender, DragEventArgs e)
         {
@@ -192,9 +243,55 @@
                 }
                 else
                     e.Effect = DragDropEffects.None;
+
+                // Expand and scroll after the hit test, so the effect and selection above match the
+                // node that was under the pointer.
+                ExpandDuringDrag(node);
+                ScrollDuringDrag(pt, node);
             }
             else
                 e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Expands a collapsed section or folder once a provider has rested on it for
+        /// DragExpandDelay milliseconds. Section drags expand nothing, because sections drop only
+        /// onto sections.
+        /// </summary>
+        void ExpandDuringDrag(TreeNode node)
+        {
+            if (DragNode.Level != 2 || node == null || node.Level == 2 || node.IsExpanded || node.Nodes.Count == 0)
+                DragHoverNode = null;
+            else if (node != DragHoverNode)
+            {
+                DragHoverNode = node;
+                DragHoverTime = DateTime.Now;
+            }
+            else if ((DateTime.Now - DragHoverTime).TotalMilliseconds >= DragExpandDelay)
+            {
+                node.Expand();
+                DragHoverNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the tree one row when the pointer is within one row height of its top or
+        /// bottom edge, so targets outside the visible part can be reached during a drag.
+        /// </summary>
+        void ScrollDuringDrag(System.Drawing.Point pt, TreeNode node)
+        {
+            int margin = treeViewSections.ItemHeight;
+            if (pt.Y < margin)
+            {
+                TreeNode top = treeViewSections.TopNode;
+                if (top != null && top.PrevVisibleNode != null)
+                    top.PrevVisibleNode.EnsureVisible();
+            }
+            else if (pt.Y > treeViewSections.ClientSize.Height - margin)
+            {
+                if (node != null && node.NextVisibleNode != null)
+                    node.NextVisibleNode.EnsureVisible();
+            }
         }
 
         /// <summary>
